The MaxItemsCount property of WijList accepts any integer, including zero and negative numbers. It is stored and handed to the widget as is, so a page with AutoSize on can ask for a list that shows no items at all. Such values should be refused with a clear error when the property is set, rather than turning up later as a broken list on the page.

Today the MaxItemsCount setter passes its value straight to SetPropertyValue with no check. The getter falls back to 5, which matches the declared default, but anything assigned through markup or code is stored unchanged. Setting MaxItemsCount="0" stores 0. Because 0 differs from the declared default of 5, the option writer probably emits it as maxItemsCount 0. With AutoSize true, the widget then sizes the list for zero items. A negative value such as -3 is even less meaningful and probably yields a collapsed or odd height. None of this fails on the server. The mistake only shows up in the browser, far from the property that caused it.

The fix belongs in the setter. It is the only way a value gets in: the getter just reads back what was stored, so one check there covers markup, designer and code alike. I will throw ArgumentOutOfRangeException for anything below 1 and give the offending value and a message naming the property. ASP.NET reports an exception raised while parsing a control tag as an error on that tag, so the author sees the bad attribute directly. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I considered silently clamping to 1, or falling back to 5. Both hide the author's mistake and leave a list that behaves differently from what the markup says. I also considered checking only when AutoSize is true, since the widget uses the count only then. But attribute order in markup is arbitrary: MaxItemsCount may be set before AutoSize, so the setter cannot know the final AutoSize value. A count below 1 is never sensible, so the check stays independent of AutoSize. I will say so in a comment by the check, and document the rule and the exception in the property's XML doc, so IntelliSense users learn it before they hit it.

Edge cases: 1 is the smallest accepted value and stays valid. The default 5 passes, so an untouched control is unaffected, and so is any page that already uses a positive count. Very large counts stay allowed, because nothing in this class gives an upper bound and the widget presumably just shows all items when there are fewer. The getter and its fallback of 5 do not change, so reading an unset property still gives 5.

Examples. With MaxItemsCount = 0, the setter now stores 0; afterwards it throws ArgumentOutOfRangeException with the message "MaxItemsCount must be at least 1." and the stored value stays as before (5 if never set). With MaxItemsCount = 3, both versions store 3 and the getter returns 3. A test should set 0 and -1 and expect the exception, set 1 and read back 1, and confirm that a fresh WijList still reports 5.

@@ -80,6 +80,12 @@
         /// <summary>
         /// A value specifies the max items count to display if autoSize is set to true.
         /// </summary>
+        /// <remarks>
+        /// The value must be at least 1, whether or not AutoSize is currently true.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value being set is less than 1.
+        /// </exception>
         [C1Category("Category.Behavior")]
         [WidgetOption("maxItemsCount", 5)]
         [DefaultValue(5)]
@@ -94,6 +100,14 @@
             }
             set
             {
+                // Zero or a negative count would leave the widget no room for any item once
+                // AutoSize is on. The check does not depend on AutoSize, because markup may set
+                // the two properties in either order.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxItemsCount must be at least 1.");
+                }
                 SetPropertyValue("MaxItemsCount", value);
             }
         }
